When a client sends a DAS configuration for a control point, leaving out the DAS group and explicitly setting it to null look exactly the same to the server: both arrive as null. The same goes for the mapped area. Update code therefore cannot tell "leave this alone" from "detach the control point".

Code holding a DAS configuration should be able to ask, for each of these two references, whether it was deliberately set to null. Reading and assigning the references must work as today, and the serialized form must not change in any format.

DASGroup and DASMappedToArea are plain auto-properties of type ObjectReferenceDto. Their only state is the reference itself, which starts as null. A deserializer that never meets the member leaves that null in place, and one that meets an explicit null writes the same null over it. After that nothing on the object records which of the two happened, so the information is lost before any business code runs.

For these two members the difference matters. The DAS group is the group this control point is a part of, and the mapped area points at a Warehouse or Area. Both are links to something else, and a link is a thing a client may reasonably want to break. Whoever applies an update has to pick one reading of null: either an omitted member silently detaches the control point, or a client has no way to detach it at all. Which reading the update code takes today still has to be checked, but either one is a guess.

The setter is the one place where the two cases differ, because it runs for an explicit null and does not run for an omitted member. So I give each property a backing field plus a bool, and the setter stores the value and records whether that value was null. Take a JSON body of {} and one of {"DASGroup": null}. Under the present lines both give DASGroup == null and nothing more. Under the new lines DASGroup is still null in both, but IsDASGroupCleared() returns false for the first and true for the second.

Recording value == null on every assignment, and not merely that an assignment took place, keeps the answer right when a property is set more than once. Assigning null and then a real reference gives true and then false; assigning a reference and then null ends at true. A freshly constructed object answers false for both references. That also holds if a serializer creates the object without running a constructor, since the bool fields rely on their default and have no initialiser to miss.

I expose the answer through methods and not properties because of the attributes on this class. It carries JsonObject with only an Id, and that attribute's default is to include every public property, so a new readable property would turn up in the JSON unless it were marked to be ignored. A method is no serialized member under the data contract, XML or JSON serializers. I also stay clear of names ending in Specified, since XmlSerializer and Json.NET both give that suffix a meaning of its own. The DataMember attributes stay on the properties with the same names and orders, and the new fields are private, so the output keeps its shape.

Another route would be a wrapper type around the reference that carries a "present" marker. That would change the property type, and DeviceDto exposes this class through its DASConfiguration property, so code that reads through it would probably stop compiling. Keeping ObjectReferenceDto with a public getter and setter leaves such code alone. I leave IDASConfigurationDto as it is too, because widening it could break other implementers; the question is therefore asked on the concrete class, which is the type DeviceDto holds.

There is a limit I want written down in the remarks: the flag speaks of assignment, not of intent. Server code that fills the object and assigns null also counts as clearing, and a client that writes out every null member will look as if it clears both links. Update code that starts to use the answer has to accept that. Nothing acts on it merely because it exists.

Tests should pin down the omitted, null and populated cases for each reference, the two reassignment orders, and that asking about one reference is unaffected by setting the other. They should run through the JSON and data contract serializers, and compare serialized output to confirm no extra member appears. XmlSerializer deserves its own case, because I am not certain it hands an xsi:nil element to the setter as null; it may build an empty reference instead.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Represents a DAS configuration for a control point
     /// </summary>
+    /// <remarks>
+    ///     A reference that is null was either never assigned or explicitly set to null.
+    ///     <see cref="IsDASGroupCleared" /> and <see cref="IsDASMappedToAreaCleared" /> tell the two apart.
+    ///     Any assignment of null counts, whether it is made by a serializer or by other code.
+    /// </remarks>
     [DataContract(Name = "DASConfiguration", Namespace = "http://syvoto.example/datacontracts/2010/02/03")]
     [KnownType(typeof(DASConfigurationDto))]
     [XmlRoot(Namespace = "http://syvoto.example/datacontracts/2010/02/03")]
@@ -17,6 +22,11 @@
     [JsonObject(Id = "DASConfiguration")]
     public class DASConfigurationDto : IDASConfigurationDto
     {
+        private ObjectReferenceDto _dasGroup;
+        private bool _dasGroupCleared;
+        private ObjectReferenceDto _dasMappedToArea;
+        private bool _dasMappedToAreaCleared;
+
         /// <summary>
         ///     is the DAS enabled
         /// </summary>
@@ -27,7 +37,23 @@
         ///     The DAS group this control point is a part of
         /// </summary>
         [DataMember(Name = "DASGroup", Order = 1)]
-        public ObjectReferenceDto DASGroup { get; set; }
+        public ObjectReferenceDto DASGroup
+        {
+            get { return _dasGroup; }
+            set
+            {
+                _dasGroup = value;
+                _dasGroupCleared = value == null;
+            }
+        }
+
+        /// <summary>
+        ///     true if the DAS group was explicitly set to null, false if it has a value or was never assigned
+        /// </summary>
+        public bool IsDASGroupCleared()
+        {
+            return _dasGroupCleared;
+        }
 
         /// <summary>
         ///     the Time configuration for this control point
@@ -75,6 +101,22 @@
         ///     Could be a Warehouse or Area
         /// </summary>
         [DataMember(Name = "DASMappedToArea", Order = 9)]
-        public ObjectReferenceDto DASMappedToArea { get; set; }
+        public ObjectReferenceDto DASMappedToArea
+        {
+            get { return _dasMappedToArea; }
+            set
+            {
+                _dasMappedToArea = value;
+                _dasMappedToAreaCleared = value == null;
+            }
+        }
+
+        /// <summary>
+        ///     true if the mapped area was explicitly set to null, false if it has a value or was never assigned
+        /// </summary>
+        public bool IsDASMappedToAreaCleared()
+        {
+            return _dasMappedToAreaCleared;
+        }
     }
 }
